The quit dialog looks up the localized yes and no strings once to build its buttons and then again inside the close handler to work out which button was pressed. The developer-page link also reads the configured URL twice. The dialog should decide the answer by comparing against the same labels it was opened with, and both spots should lose their repeated lookups.

`ShowQuitDialog` calls `TextStrings.Get(rowIds.ID_YES)` and `TextStrings.Get(rowIds.ID_NO)` to build the button array passed to `WelrinorDialog.Instance.Show`. The `Closed` callback then calls the same two lookups again and compares each result with `buttonText`. The two sets of strings only match as long as nothing changes between opening the dialog and clicking. If the active language switches while the dialog is open, the callback compares the clicked label against the new translations. Suppose the buttons were shown as "Yes"/"No" and the language then changes to one where yes is "Oui". Clicking "Yes" now fails both comparisons and only logs "Quit Game: Closed with button Text = Yes", so the game does not quit. The dialog reports the label it displayed, so the comparison should use exactly those strings.

I will read each label once into a local before calling `Show`, pass those locals into the array, and let the lambda capture them. This removes the duplicated lookups and fixes the comparison, because the dialog and the handler now share one value. I will also flatten the nested `else { if ... else ... }` into an `if / else if / else` chain. The three outcomes and their log texts stay exactly as they are. The comment above the comparison says the choice is found against the "current" localized strings, which will no longer be true, so I will reword it to say the comparison uses the labels the dialog was opened with.

The second spot is `PLAY_STORE`. Its expression-bodied getter walks `ConfigDownloader.Instance.config.setting.GoogleDevUrl` twice: once for the `IsNullOrEmpty` check and once to return it. I will turn it into a block getter that reads the configured URL once and yields null when `ConfigDownloader.HasInstance` is false. The fallback choice then depends on a single `string.IsNullOrEmpty` test. The results stay the same: no instance gives the market search link, an empty or null setting gives the market search link, and a non-empty setting such as "https://example" is returned unchanged. The property name stays as it is, since `OpenDevPage` uses it. I considered leaving the property as a ternary with a null-conditional, but that would still repeat the chain or need an awkward nested conditional. A short getter body is clearer.

One edge case to check: if yes and no translate to the same text, the first comparison wins. That was already true, because yes is checked first, so clicking either button quits both before and after the change. An unexpected label still falls through to the generic log line.

A test should open the dialog and fire `Closed` with the yes label to confirm it quits. It should also fire `Closed` with the no label and with an arbitrary string to confirm each reaches its own log branch. For `PLAY_STORE`, a test should cover no downloader, an empty setting and a set URL.

@@ -20,9 +20,14 @@
     /// Uses the configured developer URL when the config downloader exists and the value is
     /// non-empty, otherwise a fixed store search link.
     /// </summary>
-    private string PLAY_STORE => !ConfigDownloader.HasInstance || string.IsNullOrEmpty(ConfigDownloader.Instance.config.setting.GoogleDevUrl)
-        ? "market://search?q=pub:ExampleStudio"
-        : ConfigDownloader.Instance.config.setting.GoogleDevUrl;
+    private string PLAY_STORE {
+        get {
+            string configured = ConfigDownloader.HasInstance ? ConfigDownloader.Instance.config.setting.GoogleDevUrl : null;
+            return string.IsNullOrEmpty(configured)
+                ? "market://search?q=pub:ExampleStudio"
+                : configured;
+        }
+    }
 
     private void OpenDevPage() {
         Application.OpenURL(WelrinorLibSetting.IsAmazon()
@@ -47,18 +52,20 @@
     }
 
     private void ShowQuitDialog() {
-        WelrinorDialog.Instance.Show(TextStrings.Get(rowIds.ID_EXIT_DIALOG), Communicator.GAME_NAME.FixRTL(), new string[] { TextStrings.Get(rowIds.ID_YES), TextStrings.Get(rowIds.ID_NO) }, false, SpriteLoader.Instance.others.warningIcon, ShowEffect.FromBottom).Closed += (string buttonText) => {
+        string yes = TextStrings.Get(rowIds.ID_YES);
+        string no = TextStrings.Get(rowIds.ID_NO);
+        WelrinorDialog.Instance.Show(TextStrings.Get(rowIds.ID_EXIT_DIALOG), Communicator.GAME_NAME.FixRTL(), new string[] { yes, no }, false, SpriteLoader.Instance.others.warningIcon, ShowEffect.FromBottom).Closed += (string buttonText) => {
             // The dialog reports the clicked label text, so the choice is found by comparing it
-            // with the current localized yes and no strings.
-            if (buttonText == TextStrings.Get(rowIds.ID_YES)) {
+            // with the yes and no labels the dialog was opened with.
+            if (buttonText == yes) {
                 WelrinorLog.Info("Quitting Application");
                 Application.Quit();
             }
+            else if (buttonText == no) { // That means NO button is clicked;
+                WelrinorLog.Info("No button clicked, closing popup.");
+            }
             else {
-                if (buttonText == TextStrings.Get(rowIds.ID_NO)) // That means NO button is clicked;
-                    WelrinorLog.Info("No button clicked, closing popup.");
-                else
-                    WelrinorLog.Info("Quit Game: Closed with button Text = " + buttonText);
+                WelrinorLog.Info("Quit Game: Closed with button Text = " + buttonText);
             }
         };
     }
